The CAD import dialog shows only the name of the chosen file, so someone choosing a mesh quality has no hint of how heavy the model is until the import is already running. Please show the file's size next to its name, in a unit that reads easily, such as "bracket.step (2.4 MB)". The number should look the same whatever the machine's regional settings are. If the file cannot be found on disk, the dialog should still open and show just the name, as it does today. The options and the values they hand back must not change.

Today the dialog fills its file label with Path.GetFileName applied to the importer's FileFullName, and nothing else. For a path ending in bracket.step the user reads "bracket.step", whether the file holds forty kilobytes or two gigabytes. The same dialog is where the mesh quality is picked from the importer's list, and that choice probably affects import time and memory most when the source is large. The size is the cheapest clue to that cost, and it can be had before anything is parsed.

I want the size in the existing label rather than in a text element of its own. A separate field would have to be serialized and wired up wherever the dialog is laid out, and until that happened the feature would show nothing or fail on an unassigned reference. Extending the string that goes into m_fileName works as soon as the code is in place. The price is a slightly longer label. How it wraps or truncates depends on the layout, so a long file name is worth a look in the running dialog. I put the size after the name so that the name still comes first.

The path needs some care. Path.GetFileName only manipulates text, so the present line never cares whether the file exists. Reading a length does touch the disk, and asking for the Length of a missing file throws. That would turn a cosmetic addition into a dialog that stops partway through Init, before the scale editor is bound. So I check File.Exists first and fall back to the bare name. That call returns false, without throwing, for null, empty and malformed paths and for directories, so one check covers all of them. A file deleted between the check and the read could still throw, but the window is tiny and the import would have nothing to read in that case anyway.

For the number I divide by 1024 until the value fits the unit, going through B, KB, MB and GB, and show at most one decimal. GB is the last unit, so anything larger simply shows a bigger GB figure. The divisor is a double, because integer division would lose the fraction that the decimal is meant to show.

Rounding has one trap. A file of 1048575 bytes is about 1023.999 KB, and a loop comparing the raw value with 1024 would stop there and print "1024 KB". I compare the value rounded to one decimal instead, so the loop takes one more step and the label reads "1 MB". Plain cases are unaffected: 1023 bytes stays "1023 B", and 1024 bytes becomes "1 KB".

As a fuller example, bracket.step at 2516582 bytes gives "bracket.step" under the present line and "bracket.step (2.4 MB)" under the new one. An empty file gives "(0 B)" after its name, which is useful in itself because it points to a failed export. If the path does not exist, both the present and the new code give "bracket.step". I format with the invariant culture, so the decimal separator is a point on every machine, which also keeps the expected text stable for a test. That needs the System.Globalization import.

The size is that of the selected file only. An assembly format that refers to parts in other files may therefore look lighter than the import really is. Following such references is the importer's business and would need parsing, so I leave that alone. The importer copies the quality, scale factor, toggles and the rest from the dialog's properties into its settings, and none of those are touched here. The only difference a caller could notice is the label's text.

A test should pin the formatting at 0, 1023, 1024, 1048575 and 2516582 bytes, plus a size beyond 1024 GB to show that the unit index stays inside the array. It should also open the dialog with a path to a missing file and expect the bare name with no exception. The description at the top of the source should mention the size as well, since it is where a reader learns what the dialog presents.

@@ -2,10 +2,12 @@
  * Options dialog shown before a CadEx import. Init reads the importer's current settings into the
  * controls. For mesh-only formats it hides the quality and polygon options; otherwise it fills the
  * quality list from the importer. Its public properties then expose what the user picked, and
- * ScaleFactor is edited through a bound float editor.
+ * ScaleFactor is edited through a bound float editor. The file label shows the size next to the
+ * name, so the user can judge how heavy the model is before choosing a quality.
  */
 using GARTATRO.RuntimeEditor;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -50,6 +52,10 @@
         CadImporterCadEx m_cadImporter;
 
         string[] m_meshOnlyFormats;
+
+        // Units of the size in the file label, each one k_sizeUnitStep times the one before.
+        static readonly string[] s_sizeUnits = { "B", "KB", "MB", "GB" };
+        const double k_sizeUnitStep = 1024d;
 
         protected override void InitDialog()
         {
@@ -147,7 +153,7 @@
             m_yUpToggle.SetIsOnWithoutNotify(!l_settings.IsZUp);
             m_useAlternativeImporter.SetIsOnWithoutNotify(l_settings.UseAlternativeLoader);
 
-            m_fileName.text = Path.GetFileName(m_cadImporter.FileFullName);
+            m_fileName.text = GetFileLabel(m_cadImporter.FileFullName);
 
             // The editor reads and writes ScaleFactor on this dialog through the member-info
             // expression.
@@ -155,5 +161,38 @@
 
             ValidateContent();
         }
+
+        /// <summary>
+        /// Returns the file name, followed by the file size when the file is found on disk.
+        /// </summary>
+        private static string GetFileLabel(string p_fullName)
+        {
+            string l_name = Path.GetFileName(p_fullName);
+
+            // File.Exists is also false for an empty or malformed path, so the size is only read
+            // from a file that is really there.
+            if (!File.Exists(p_fullName))
+            {
+                return l_name;
+            }
+
+            return l_name + " (" + FormatFileSize(new FileInfo(p_fullName).Length) + ")";
+        }
+
+        private static string FormatFileSize(long p_bytes)
+        {
+            double l_size = p_bytes;
+            int l_unit = 0;
+
+            // The rounded value is compared, so that a size just below the next unit reads "1 MB"
+            // and not "1024 KB".
+            while (Math.Round(l_size, 1) >= k_sizeUnitStep && l_unit < s_sizeUnits.Length - 1)
+            {
+                l_size /= k_sizeUnitStep;
+                l_unit++;
+            }
+
+            return l_size.ToString("0.#", CultureInfo.InvariantCulture) + " " + s_sizeUnits[l_unit];
+        }
     }
 }
